When a batch runs, one entry that throws fails the whole call as "Bad Request". Entries that already ran lose their results, later ones never run, and the cache changes gathered so far are never posted. Unreadable cache changes, or an exception while posting them, do the same. Trouble with one entry should be reported against that entry only, and trouble with cache changes should not cost any entry its result or stop other changes being sent. The sync summary should also count operations that could not be written as failed. Unusable input and cancellation should still fail the call.

The class exists to run many independent entries and report on each by index, yet the present loop has no boundary between entries. The inner handler is awaited directly in the loop body, and the comments say what follows from that: any exception during the run makes the whole call a "Bad Request" failure, and cache changes from earlier items are not posted. An entry that returns an unsuccessful outcome is handled gently through AddFailure, while one that throws takes everything with it.

Take three entries where the middle one, index 1, throws. Today entry 0 has run and may have changed something, but its result goes nowhere, its cache changes stay in memory and are dropped, and entry 2 is never attempted. The caller gets one failure for the batch and cannot tell which entry was at fault. With the new lines, entry 0 and entry 2 are added as successes, index 1 is added as a failure, and the cache changes of 0 and 2 are posted.

The natural boundary is a small method, RunItem, which builds the action instance for one entry and awaits the handler inside a try. On an exception it returns ActionFailed with the message, the stack trace and "Bad Request", so the loop sees an ordinary unsuccessful outcome and goes down the existing AddFailure path. I prefer this to calling AddFailure from a catch with a payload of my own, because the failure's Data then has the type the response already accepts, and the loop keeps one way of recording a failure.

Not every exception belongs to an entry. If "items" is missing, Count() still throws before the loop starts and the whole call fails as it does now. If "items" is an object with properties instead of an array, indexing it by number throws, and I keep that lookup in the loop, outside RunItem, so it also stays a failure of the call. An entry that is a bare number is different: asking it for "data" throws inside RunItem, so it becomes a failure at its own index.

Cancellation needs the same care. If RunItem caught everything, a cancelled batch would walk through its remaining entries and record each as failed, then report success. The exception filter therefore lets anything through once the token has cancellation requested, and the run ends as it does today, with gathered cache changes not posted. I test the token rather than the exception type because a handler may wrap the cancellation, and because an inner timeout without a cancelled token is a plain item failure.

The second way to lose a batch is the conversion of cache changes. It happens after the entry has succeeded, and a value of an unexpected shape makes it throw. Calling the entry failed would be wrong, since its action is done. The present code already has a precedent: when the conversion gives null, the entry is still added as a success with an error message beside it. MergeCacheChanges extends that to exceptions and returns the message to go with the success, while the text for the null case stays as it is.

There is a subtlety in the merge itself. The converted sequences are lazy, as the present comment about ToList notes, and for a key seen before they are fed straight to AddRange. If the third element of such a sequence is bad, the first two are already in the shared list when the exception comes. That does not matter now, because the whole run is abandoned, but it would matter once the run goes on. So I build complete lists for the entry first and only then touch the shared dictionary; an entry contributes all of its operations or none.

The third way is posting. The upsert call and the reading of its reply can both throw, and either one skips every remaining batch and key and discards a response that is already complete. I put a try around the work of a single batch, so a dropped connection costs that batch only. A wider try around the posting call in the main method catches what is left, such as the client failing to be created, and logs it, because by then every entry has its result.

This does mean that a posting exception, which fails the call today, no longer reaches the caller and is found only in the log. I accept that because a non-success status from the same upsert is already treated that way: it is logged and the call still succeeds. A caller that watches for a failed call in order to run the batch again would probably repeat entries that had already worked, so the old signal is a poor one. Whether any caller depends on it still has to be checked.

Since the log carries the news, its numbers have to be right. Today a batch whose HTTP call fails is counted in neither total. For a key "a/b/c/d" with 3 operations sent in one batch and answered with status 503, the totals are 0 successful and 0 failed, which reads as if there had been nothing to do. With the new lines they are 0 and 3. A key with too few segments is treated the same way: its operations are never sent, so each rejected batch now adds to the failed total.

To count a batch I need its size, and calling Count() on it is tempting. I do not know that a batch can safely be enumerated twice, since that depends on how Batch is written, so I derive the size from the list's own count: the smaller of the batch limit and what remains. The numbers are the same and the upsert remains the only reader of the sequence.

A reply that arrives with a success status but is not a JSON array of objects also ends in the batch's catch. Its operations are counted as failed even though the server may have stored them. I think that is the honest side to err on, because nothing confirms the write, and the logged message gives the reason. Records the server itself marks as failed are still counted one by one.

One thing I leave as it is: the same handler instance serves every entry. That is already so, but until now no entry ran after one that threw. A handler that keeps state between calls could carry something half finished into the next entry. Resolving a new handler per entry would change lifetimes for every handler used here, so I would look at the handlers rather than alter that now.

Tests should pin the three-entry case, checking both the response indexes and the operations posted; an entry whose cache changes go bad partway for a key that already holds operations, expecting a success with a message and an unchanged list; a cancelled token, expecting a failed call and no posting; and missing "items", also a failed call. For posting, a first batch that throws and a second that succeeds should leave the response intact, with the first counted as failed and the second as successful. A batch where every entry throws deserves its own test, because it now returns a successful outcome full of failures, just as a batch of unsuccessful outcomes already does.

@@ -4,8 +4,10 @@
  * job's container. It turns each item's "data" into its own action instance and records success or
  * failure by item index. When the input asks for it, the cache changes that successful items
  * return become upsert sync operations, merged by object key and sent to AppNetwork in batches
- * after all items finish. Any exception during the run turns the whole call into a "Bad Request"
- * failure.
+ * after all items finish. An item that throws is recorded as that item's failure, and trouble
+ * with cache changes is logged without costing any item its result. Unreadable input, a handler
+ * that cannot be resolved or an exception after cancellation turns the whole call into a "Bad
+ * Request" failure.
  */
 using Autofac;
 using GnetLogger;
@@ -77,8 +79,9 @@
 
         /// <summary>
         /// The outcome is Successful whenever the loop completes, even if every item failed,
-        /// because per-item failures live only in the response. An exception from any item ends the
-        /// run, and cache changes gathered from earlier items are then not posted.
+        /// because per-item failures live only in the response. An item that throws counts as
+        /// failed and the loop goes on. Once cancellation is requested an exception ends the run
+        /// instead, and cache changes gathered from earlier items are then not posted.
         /// </summary>
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
@@ -98,48 +101,19 @@
 
                 // A missing "items" array makes Count() throw, which reports the whole call as
                 // failed. The loop index is the identifier each result gets in the response.
-                for (int index = 0; index < jsonObj["items"].Count(); index++)
-                {
-                    // Each item's "data" is serialized back to a JSON string, so the inner handler
-                    // receives it as its own input.
-                    var ai = actionInstance.CreateActionInstanceFromManyInput(JsonConvert.SerializeObject(jsonObj["items"][index]["data"]));
-
-                    var queuedActionOutcome = await _handler.HandleQueuedActionAsync(ai, cancellationToken);
+                var items = jsonObj["items"];
+                var itemCount = items.Count();
+                for (int index = 0; index < itemCount; index++)
+                {
+                    // The lookup by index stays outside RunItem, so "items" that is not an array
+                    // still fails the whole call.
+                    var queuedActionOutcome = await RunItem(actionInstance, index, items[index], cancellationToken);
 
                     if (queuedActionOutcome.Type == QueuedActionHandlerOutcomeType.Successful)
                     {
-                        var logMsg = String.Empty;
-                        if (postByAndUpdateCache)
-                        {
-                            // Returns null only when the item reported no cache changes; the item
-                            // is still recorded as a success, carrying the error message.
-                            var res = GetTypedCacheChanges(queuedActionOutcome.CacheChanges);
-                            if (res == null)
-                            {
-                                logMsg = "Error: Unknown how to handle cache changes, nothing will be cached.";
-                                Logger.Error(logMsg);
-                            }
-                            else
-                            {
-
-                                foreach (var item in res)
-                                {
-                                    // Merges changes for the same key across items: two items
-                                    // yielding 2 and 3 operations for one key leave a list of 5.
-                                    // ToList materializes the lazy sequence, so later AddRange
-                                    // calls extend a concrete list.
-                                    if (newCacheChanges.ContainsKey(item.Key))
-                                    {
-                                        newCacheChanges[item.Key].AddRange(item.Value);
-                                    }
-                                    else
-                                    {
-                                        newCacheChanges[item.Key] = item.Value.ToList();
-                                    }
-                                }
-                            }
-
-                        }
+                        var logMsg = postByAndUpdateCache
+                            ? MergeCacheChanges(newCacheChanges, queuedActionOutcome.CacheChanges)
+                            : String.Empty;
                         response.AddSuccess(index, queuedActionOutcome.Data, logMsg);
                         continue;
                     }
@@ -151,7 +125,15 @@
                 // share batches.
                 if (postByAndUpdateCache)
                 {
-                    await PostCacheChanges(newCacheChanges);
+                    try
+                    {
+                        await PostCacheChanges(newCacheChanges);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every item has its result by now, so the response is still returned.
+                        Logger.Error($"Cache changes could not be posted: {ex.Message}");
+                    }
                 }
                 return QueuedActionHandlerOutcome.Successful(response);
                 
@@ -163,9 +145,75 @@
         }
 
         /// <summary>
+        /// Runs the inner handler on one entry of the batch. An exception becomes a failed outcome
+        /// for that entry, unless cancellation was requested; then it is left to end the run.
+        /// </summary>
+        private async Task<QueuedActionHandlerOutcome> RunItem(ActionInstance actionInstance, int index, JToken item, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The item's "data" is serialized back to a JSON string, so the inner handler
+                // receives it as its own input.
+                var ai = actionInstance.CreateActionInstanceFromManyInput(JsonConvert.SerializeObject(item["data"]));
+
+                return await _handler.HandleQueuedActionAsync(ai, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.Error($"Item {index} threw an exception: {ex.Message}");
+                return ActionFailed(ex.Message, ex.StackTrace, "Bad Request");
+            }
+        }
+
+        /// <summary>
+        /// Merges one item's cache changes into those gathered so far: two items yielding 2 and 3
+        /// operations for one key leave a list of 5. Returns an empty string, or the error message
+        /// to record with the item when its changes are missing or unreadable.
+        /// </summary>
+        private string MergeCacheChanges(IDictionary<string, List<SyncOperation>> newCacheChanges, object cacheChanges)
+        {
+            // The converted sequences are lazy and can throw while being read, so all of them are
+            // materialized before the shared lists are touched.
+            var itemChanges = new Dictionary<string, List<SyncOperation>>();
+            try
+            {
+                var res = GetTypedCacheChanges(cacheChanges);
+                if (res == null)
+                {
+                    var missingMsg = "Error: Unknown how to handle cache changes, nothing will be cached.";
+                    Logger.Error(missingMsg);
+                    return missingMsg;
+                }
+                foreach (var item in res)
+                {
+                    itemChanges.Add(item.Key, item.Value.ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                var unreadableMsg = $"Error: Cache changes could not be read, nothing will be cached for this item: {ex.Message}";
+                Logger.Error(unreadableMsg);
+                return unreadableMsg;
+            }
+
+            foreach (var item in itemChanges)
+            {
+                if (newCacheChanges.ContainsKey(item.Key))
+                {
+                    newCacheChanges[item.Key].AddRange(item.Value);
+                }
+                else
+                {
+                    newCacheChanges[item.Key] = item.Value;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// For each object key, sends its operations in batches and logs one summary with summed
-        /// successful and failed record counts. Batches whose HTTP call fails are logged with
-        /// status and body but counted in neither total.
+        /// successful and failed record counts. A batch that is rejected, throws or gets an error
+        /// status is logged and counted as failed in full, and the remaining batches are still sent.
         /// </summary>
         private async Task PostCacheChanges(IDictionary<string, List<SyncOperation>> cacheChangesSync)
         {
@@ -176,8 +224,13 @@
             {
                 int successful = 0;
                 int failed = 0;
+                int remaining = objectSync.Value.Count;
                 foreach (var changes in objectSync.Value.Batch(AppNetworkBatchSize))
                 {
+                    // Worked out from the list, so that only the upsert enumerates the batch.
+                    var batchSize = Math.Min(AppNetworkBatchSize, remaining);
+                    remaining -= batchSize;
+
                     // Keys need at least four slash-separated segments, and the third is dropped,
                     // so "a/b/c/d" becomes "vista/a/b/d". A shorter key is rejected again for each
                     // batch, so nothing for it is sent.
@@ -185,21 +238,33 @@
                     if (details.Length < 4)
                     {
                         Logger.Error("Data object URL could not be created: URL must follow Pointer format.");
+                        failed += batchSize;
                         continue;
                     }
-                    var type = new DataObjectPath($"vista/{details[0]}/{details[1]}/{details[3]}");
-                    counter++;
-                    var response = await UpsertToDataCache(appNetworkClient, type, changes, OperationOrigin.InternalPlatform);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var (onetSuccessful, oneFailed) = await GetSuccessAndFailuredRecords(response);
-                        successful += onetSuccessful;
-                        failed += oneFailed;
-                        continue;
-                    }
-
-                    var message = $"A critical error was encountered when writing objects to AppNetwork. Status code: {response.StatusCode}, content: {(response.Content == null ? "(no content returned)" : await response.Content.ReadAsStringAsync())}";
-                    Logger.Error(message);
+                    try
+                    {
+                        var type = new DataObjectPath($"vista/{details[0]}/{details[1]}/{details[3]}");
+                        counter++;
+                        var response = await UpsertToDataCache(appNetworkClient, type, changes, OperationOrigin.InternalPlatform);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var (onetSuccessful, oneFailed) = await GetSuccessAndFailuredRecords(response);
+                            successful += onetSuccessful;
+                            failed += oneFailed;
+                            continue;
+                        }
+
+                        var message = $"A critical error was encountered when writing objects to AppNetwork. Status code: {response.StatusCode}, content: {(response.Content == null ? "(no content returned)" : await response.Content.ReadAsStringAsync())}";
+                        Logger.Error(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Writing a batch of {batchSize} operations for {objectSync.Key} threw an exception: {ex.Message}");
+                    }
+
+                    // Only a batch without a readable success response gets here; none of its
+                    // operations is known to be written.
+                    failed += batchSize;
                 }
 
                 var logMsg = $"App Network sync summary for {objectSync.Key}:" +
@@ -217,8 +282,9 @@
         {
             var succcessRec = 0;
             var failedRec = 0;
-            // The body must be a JSON array of objects. Any status other than "Failed"
-            // (ignoring case), including a missing one, counts as a success.
+            // The body must be a JSON array of objects; anything else throws, and PostCacheChanges
+            // then counts the whole batch as failed. Any status other than "Failed" (ignoring
+            // case), including a missing one, counts as a success.
             var jsonResponse = JArray.Parse(await response.Content.ReadAsStringAsync());
             foreach (var jobj in jsonResponse)
             {
